When a nested structured tag mapping is deleted, its item count is subtracted, but its lists are still followed. A later change inside the deleted mapping keeps moving the count, and a mapping that is put back has each of its changes counted twice. A deleted mapping, with everything nested in it, should stop affecting the count, and a reset of its data item list should no longer raise an exception through the counter. Callers also need `RemoveListChangedEvent(mapping)` to undo one `SetupListChangedEvent` call for a whole tree without changing the count; a null mapping is ignored.

The counter follows a mapping tree by attaching three handlers per mapping: one for changes to the global data items, one for changes to the nested mapping list, and one for nested mappings about to be deleted. Nothing in the deletion path takes those handlers off again. StructuredTagsMappingsOnItemDeleting reads the item, subtracts the count of its whole subtree, and stops there. The arithmetic at that moment is right, but the deleted mapping keeps reporting to the same counting service as if it still belonged to the tree.

That matters in two ways. If anything touches the deleted mapping afterwards, for instance code that empties it as part of cleaning up, each removed data item takes another 1 off a count that has already lost the whole subtree. And if the mapping is put back into a followed list, the handler for added mappings calls SetupListChangedEvent on it again. The comment in that method says it plainly: handlers are attached without removing earlier ones, so each change then counts twice.

Take a service count of 8, of which 5 belong to a nested mapping with 3 global items of its own and 2 in a mapping below it. Deleting it brings the count to 3, which is correct. Now one global item is added to the detached mapping. Under the present lines the count goes to 4, although the followed tree has not grown. Putting the mapping back adds its 6 items and gives 10, where 9 is right. The next global item added at its own level moves the count by 2, to 12, while the true figure is 10.

With the handlers released at deletion, the same sequence gives 3 after the deletion, 3 after the change to the detached mapping, 9 after it is put back, and 10 after the next item. The subtraction itself stays as it is and still happens first. The release follows it and touches only event subscriptions, so the number handed to the service for the deletion is the same as before.

The missing piece is a counterpart to SetupListChangedEvent, and I want it public rather than hidden inside the deletion handler. StructuredTagInstance sets up its instance mapping through this class and also calls RemoveConnectedDataItems for it, so it has a way to take the count back but none to stop following the mapping. RemoveListChangedEvent gives it that, with a name that sits next to the existing one. Whether StructuredTagInstance should start calling it is a separate decision, and its present calls keep compiling with the same signatures.

I considered making SetupListChangedEvent detach before it attaches, which would cure the double counting for a mapping that returns. It does nothing for the first half of the problem, though, because a mapping that never comes back would go on moving the count. It would also quietly change what a second subscription means. Folding the release into RemoveConnectedDataItems is no better: an existing caller would then lose its subscriptions without having asked for that. Keeping the count and the subscriptions as two separate operations avoids both.

The new method has to walk the nested mappings exactly as the subscription does, since a deleted mapping can hold others that report on their own. The walk uses the tree as it stands when the release happens. That fits what was subscribed, because mappings added later get their handlers on arrival and mappings deleted in the meantime are released on their way out. Detaching a handler that is not attached has no effect in C#, so releasing a mapping that was never set up is harmless. Each call takes off one occurrence of each handler, so it undoes one setup call, and a tree subscribed twice needs two. I let it ignore null, since it is meant for cleanup, where a mapping may already be gone.

One further effect is worth stating. The handler for global items throws NotSupportedException on a Reset. Today that also hits a mapping that has already been deleted, so clearing its data item list could fail for the sake of a count it no longer belongs to. After the release that handler does not run for it any more. For mappings that are still followed, Reset keeps throwing, and I leave that rule alone.

The whole approach relies on ItemDeleting being raised for a mapping that really does leave the list. The present subtraction already relies on the same thing, so I add no new assumption. Whether the list raises that event for each entry when it is cleared in one go still has to be checked, and it is not something this change tries to settle.

A test should use a fake counting service and replay the sequence above, checking the total after each step. It should change an item in a mapping nested inside the deleted one, so that the recursion is covered, and delete the returned mapping again to see its count subtracted once. A separate case should call RemoveListChangedEvent on a subscribed root and check that the total does not move, either at the call or when items are added afterwards, and that null passes quietly.

@@ -3,7 +3,10 @@
  * nested mappings. A mapping's count is the number of its global data item mappings plus,
  * recursively, the counts of its nested structured tag mappings. Callers add or remove a whole
  * tree's count explicitly. SetupListChangedEvent subscribes to the lists at every level, so later
- * additions and deletions adjust the count by the size of the affected item.
+ * additions and deletions adjust the count by the size of the affected item. RemoveListChangedEvent
+ * undoes one such subscription for a whole tree and leaves the count alone. A nested mapping that
+ * is deleted from a subscribed tree is released the same way, so what happens to it afterwards no
+ * longer reaches the counting service.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,8 @@
         public void SetupListChangedEvent(IStructuredTagInstanceMapping structuredTagsInstanceMapping)
         {
             // Handlers are attached without removing earlier ones, so subscribing one mapping
-            // twice makes each of its changes count twice.
+            // twice makes each of its changes count twice. RemoveListChangedEvent undoes one call,
+            // so a mapping that was subscribed twice has to be released twice as well.
             structuredTagsInstanceMapping.GlobalDataItemMappings.ListChanged += InstanceMappingListChanged;
             structuredTagsInstanceMapping.StructuredTagMappings.ListChanged += StructuredTagsListChanged;
             structuredTagsInstanceMapping.StructuredTagMappings.ItemDeleting += StructuredTagsMappingsOnItemDeleting;
@@ -44,6 +48,11 @@
             // Subtracts the whole subtree of the mapping being deleted, counted before it leaves
             // the list.
             m_DataItemCountingService.RemoveConnectedDataItems(GetConnectedDataItemsCount(item));
+
+            // From here on the mapping is no part of the counted tree. With its handlers still
+            // attached, a later change inside it would move the count, and putting it back would
+            // subscribe it a second time.
+            RemoveListChangedEvent(item);
         }
 
         public void AddAllConnectedDataItems(IStructuredTagInstanceMapping structuredTagsInstanceMapping)
@@ -58,6 +67,25 @@
             if (structuredTagsInstanceMapping == null)
                 return;
             m_DataItemCountingService.RemoveConnectedDataItems(GetConnectedDataItemsCount(structuredTagsInstanceMapping));
+        }
+
+        public void RemoveListChangedEvent(IStructuredTagInstanceMapping structuredTagsInstanceMapping)
+        {
+            // Counterpart of SetupListChangedEvent. Only the handlers go away, the count stays as
+            // it is. Use RemoveConnectedDataItems to subtract the items of the tree.
+            if (structuredTagsInstanceMapping == null)
+                return;
+
+            // Each line detaches one occurrence of its handler and does nothing when the handler
+            // is not attached, so releasing a mapping that was never subscribed is harmless.
+            structuredTagsInstanceMapping.GlobalDataItemMappings.ListChanged -= InstanceMappingListChanged;
+            structuredTagsInstanceMapping.StructuredTagMappings.ListChanged -= StructuredTagsListChanged;
+            structuredTagsInstanceMapping.StructuredTagMappings.ItemDeleting -= StructuredTagsMappingsOnItemDeleting;
+
+            // The nested levels were subscribed one by one, either together with their parent or
+            // when they were added later, so each of them has to be released too.
+            foreach (var structuredTagInstanceMapping in structuredTagsInstanceMapping.StructuredTagMappings)
+                RemoveListChangedEvent(structuredTagInstanceMapping);
         }
 
         private int GetConnectedDataItemsCount(IStructuredTagInstanceMapping mapping)
@@ -75,6 +103,8 @@
             {
                 // The sender is the nested mapping list, and NewIndex locates the added entry.
                 var item = ((IExtendedBindingList<IStructuredTagInstanceMapping>)sender)[eventArgs.NewIndex];
+                // A mapping that was deleted from a followed list lost its handlers at that point,
+                // so one that is put back is subscribed once, just like a new one.
                 SetupListChangedEvent(item);
                 m_DataItemCountingService.AddConnectedDataItems(GetConnectedDataItemsCount(item));
             }
@@ -84,7 +114,9 @@
         {
             // Each global data item mapping counts as one, so an add or a delete moves the count
             // by 1. Other change types, such as ItemChanged, leave it alone, and Reset throws
-            // NotSupportedException.
+            // NotSupportedException. This holds only while the mapping is followed: once it is
+            // deleted from its parent or released through RemoveListChangedEvent, its changes no
+            // longer arrive here, and a Reset of its list does not throw.
             if (e.ListChangedType == ListChangedType.ItemAdded)
                 m_DataItemCountingService.AddConnectedDataItems(1);
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
